When two weapon settings are added under the same content ID, the manager always keeps the last one and only writes a warning. A later content pack or a mistaken duplicate can therefore silently replace a weapon that was defined earlier. Sometimes that is exactly what we want, because it is how overrides work. Sometimes the first definition must win and the duplicate should be ignored. The manager should let whoever creates it choose between these two, either at construction or later. Existing code that constructs it with just the game must keep today's "last one wins" behaviour.

Right now the manager handles a repeated ID in one fixed way. AddObject first rejects anything that is not an IWeaponSettings. It then looks the ID up with TryGetValue. If the ID is already present, it logs a Warn line ending in "Replacing old content." and then falls through to `m_weaponDictionary[id] = obj as IWeaponSettings`. The comment above that block says so plainly: the last object added wins. Nothing the caller passes in or sets on the manager can change that.

That is a real gap for a class whose only job is to hold weapon settings by ID. "Last wins" is the right rule for content overrides, where a later pack deliberately redefines a weapon. It is the wrong rule when base content is authoritative. There a duplicate ID is most likely a mistake, and the first definition should stay. The interface method AddObject returns void and has a fixed signature, so the caller cannot pass a policy per call. The choice has to live on the manager.

The game registers the manager with `new WeaponSettingsManager(this)` under "WeaponSettings". That call has to keep compiling and has to keep replacing on duplicates. So the new behaviour must be opt-in, and the one-argument constructor must mean exactly what it means today.

I plan to store the policy in a private bool field, m_allowReplace, next to m_game. It gets set by a new two-argument constructor, `WeaponSettingsManager(Game game, bool allowReplace)`. The existing one-argument constructor chains to it with `true`. The body that assigns m_game and creates the dictionary then lives in one place instead of two copies. I also want a public AllowReplace property with a getter and a setter. The owner of the manager may know the policy only after registration, for example when base content is loaded with replacement off and then a mod pass turns it on. A property covers that without building a second manager.

I considered an enum with more modes, such as "replace", "keep first" and "log an error and keep first". That adds a type and a naming question for what is really a yes/no choice. The logging already tells the two outcomes apart, so a bool is enough. I also considered making Validate reject an object whose ID already exists. Validate receives only the object and not the ID, so it cannot answer that. The decision belongs in AddObject, where the ID and the existing entry are both at hand.

Inside AddObject, the existing TryGetValue branch is where the choice goes. When the ID already exists and m_allowReplace is false, the manager logs a Warn line and returns before the dictionary assignment, so the stored instance stays untouched. That line reads "WeaponSettingsManager: Content with id '<id>' already exists. Keeping old content." When m_allowReplace is true, the existing Warn line with "Replacing old content." is written exactly as before, misspelling included. The assignment then runs as before. I keep Warn for the keep-first case rather than raising it to Error, because the manager is still in a consistent state. The duplicate was simply ignored, which is the policy the caller asked for.

Here is an example with the default policy. I add "pistol" with settings A, then "pistol" with settings B. The first call finds nothing and stores A. The second call finds A, logs "...alreary exists. Replacing old content." and stores B. A later GetObject("pistol") returns B. This is the same under the present lines and the new lines, because the game's constructor call now chains to `true`.

The same sequence on a manager built with `new WeaponSettingsManager(game, false)` behaves differently. The second call finds A, logs "...already exists. Keeping old content." and returns. GetObject("pistol") returns A, the same instance that was added first. Under the present lines that configuration does not exist, and B would always have replaced A.

Several edge cases stay as they are. An object that is not an IWeaponSettings, including null, is still caught by the first check in AddObject and never reaches the duplicate logic, whatever the policy. A null id still reaches TryGetValue exactly as it does today, so the policy does not change that path either. Adding the very same instance twice with replacement off logs the "Keeping old content." warning and leaves that instance stored, which gives the same result either way. The policy only affects entries that are already present, so the first add under any ID always stores the object.

Clear empties the dictionary but should not touch m_allowReplace. The policy describes how the manager behaves, not what it holds. After a Clear, the next round of adds should follow the same rule as before. I will say so in the comment on Clear, so nobody expects the manager to fall back to the default when content is reloaded. LoadObject is unaffected, because it only deserializes through WeaponFactory and does not store anything.

Some comments become false and need fixing. The comment above the duplicate check says the last object always wins, and that now holds only when AllowReplace is on. The header comment at the top of the file describes AddObject as simply filing an object under its ID, so it needs a sentence on the replacement policy and on what happens when replacement is off. The constructor summaries should also say which behaviour the one-argument form picks.

A test should pin down four things. First, the one-argument constructor replaces on a duplicate ID, so GetObject returns the second instance. Second, the two-argument constructor with false keeps the first instance, and GetIDs still contains the ID only once. Third, switching AllowReplace from false to true between two adds makes the later add replace, and switching it back makes the next duplicate be ignored. Fourth, Clear leaves AllowReplace as it was. A further check could confirm that a non-IWeaponSettings object is still dropped with the "Missing content type" error under both policies.

@@ -1,8 +1,10 @@
 /*
  * Holds weapon settings keyed by content ID for the engine's object-manager interface. LoadObject
  * hands the reading to WeaponFactory.DeserializeWeapon and returns the result without storing it.
- * AddObject files an object under its ID, and GetObject returns that same stored instance. Errors
- * are logged through GameLog and reported as null or false rather than thrown.
+ * AddObject files an object under its ID, and GetObject returns that same stored instance. A second
+ * object under an existing ID replaces the first unless AllowReplace is turned off, in which case the
+ * first one is kept and the newcomer is dropped. Errors are logged through GameLog and reported as
+ * null or false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,37 @@
         private Game m_game;
 
         /// <summary>
+        /// Разрешена ли замена объекта с уже существующим идентификатором
+        /// </summary>
+        private bool m_allowReplace;
+
+        /// <summary>
+        /// Конструктор. Повторное добавление с тем же идентификатором заменяет объект.
+        /// </summary>
+        public WeaponSettingsManager(Game game)
+            : this(game, true)
+        {
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        public WeaponSettingsManager(Game game)
+        /// <param name="game">Игра</param>
+        /// <param name="allowReplace">Заменять ли объект при повторном добавлении с тем же идентификатором</param>
+        public WeaponSettingsManager(Game game, bool allowReplace)
         {
             m_game = game;
+            m_allowReplace = allowReplace;
             m_weaponDictionary = new Dictionary<string, IWeaponSettings>();
+        }
+
+        /// <summary>
+        /// Разрешена ли замена объекта с уже существующим идентификатором
+        /// </summary>
+        public bool AllowReplace
+        {
+            get { return m_allowReplace; }
+            set { m_allowReplace = value; }
         }
         
         #region IObjectManager
@@ -115,10 +142,17 @@
 
             IWeaponSettings contentItem = null;
 
-            // A second add with the same ID logs a warning and then overwrites, so the last object
-            // added wins.
+            // A second add with the same ID logs a warning. With AllowReplace on (the default) it
+            // then overwrites, so the last object added wins; with it off the first object stays
+            // and the new one is dropped.
             if (m_weaponDictionary.TryGetValue(id, out contentItem))
             {
+                if (!m_allowReplace)
+                {
+                    GameLog.WriteLine(LogLevel.Warn, "WeaponSettingsManager: Content with id '" + id + "' already exists. Keeping old content.");
+                    return;
+                }
+
                 GameLog.WriteLine(LogLevel.Warn, "WeaponSettingsManager: Content with id '" + id + "' alreary exists. Replacing old content.");
             }
 
@@ -156,7 +190,7 @@
         public void Clear()
         {
             // Drops all entries; GetIDs and GetObjects then return empty lists until objects are
-            // added again.
+            // added again. The AllowReplace setting is kept as it is.
             m_weaponDictionary.Clear();
         }
 
